The list of speed-up items for a building queue always comes back with the largest reduction first, however little time the queue has left. A player with a short wait is offered the biggest item at the top, and most of its time is lost if it is spent.

Let a caller say how many seconds remain. Items that would waste nothing should then lead, largest first, followed by those that overshoot, smallest overshoot first. Equal times should still favour queue-specific items over universal ones. Callers that give no remaining time, or zero or less, must keep today's order.

GetAllSpeedUpItemData takes two things from its caller: the kind of speed-up and a detail queue type. Neither says anything about how long the queue still has to run. Once the list is filled, it goes through itemList.Sort(ItemsSort), under a comment that says it sorts from large to small, and is returned. So the order depends only on the items themselves, and the same bag produces the same ranking for a queue with a minute left and for one with a day left.

That is a poor ranking for short waits. Suppose the queue has 4000 seconds to go and the matching items carry SpeedTime values of 28800, 7200, 3600 and 600. Today the list is 28800, 7200, 3600, 600. The first suggestion overshoots by 24800 seconds, and the second by 3200. The item that actually suits the queue, 3600, sits third, below two that each throw time away.

The missing input is the remaining time, so the method has to be told it. I add it as a trailing parameter, leftTime, with a default of 0, and treat anything not above 0 as "not given". That keeps the existing two-argument form valid. The speed-up window calls the method with its current speed-up type and a queue type cast from a SID, and fills its item list from the result; that call compiles as it stands and still goes through ItemsSort.

I prefer a plain number over passing the whole MSGQueueItemData. The listing only needs one figure, and a caller may hold a fresher one than the entry does. The UseSpeedUpItem signature already hands an int to onComplete next to the queue entry, and that int is the remaining time after an item is spent. The same value can go straight back into the listing, so I note that beside the method where the next reader will look for it.

The order I want has two groups. An item fits when its SpeedTime is not greater than leftTime, and everything else overshoots. Items that fit come first, because spending one of them loses nothing. Among these, the largest is the most useful, which is exactly what ItemsSort already expresses. Among the overshooting ones the smallest is best, because it loses the least, so that group has to run in the opposite direction.

Run on the same four items with leftTime 4000, the new comparison gives 3600, 600, 7200, 28800. The 28800 item drops from first to last and 3600 takes its place. If the player then spends the 3600 item, 400 seconds remain, and both 600 and 7200 now overshoot. Listing again with 400 gives 600, 7200, 28800, where the present order for those three would be 28800, 7200, 600.

The boundary deserves care. An item whose SpeedTime equals leftTime finishes the queue exactly and wastes nothing, so it belongs with the items that fit. The overshoot test is therefore a strict greater-than. With leftTime 3600, the 3600 item leads and 7200 trails; a greater-or-equal test would put 3600 behind the 600 item, which is plainly wrong for the one item that matches perfectly.

Ties have an existing rule that I must not lose. On equal SpeedTime, ItemsSort puts a queue-specific item before one whose type is All, which keeps universal items for later. The overshooting group needs the same rule even though its time order is reversed. With leftTime 4000 and two 7200 items, one All and one BuildingUpgrade, the BuildingUpgrade item should come first there too.

Reversing the result of ItemsSort for that group looks tempting, because it would give smallest first in a single line. It would also reverse the tie rule and put All ahead of the specific item. So I move the type comparison into its own small method, CompareSpeedType, and let ItemsSort and the overshooting branch both call it. ItemsSort reaches it only in its final branch, where the old type checks stood, and those checks return the same 1, -1 or 0 as before.

Another option is to leave overshooting items out of the list altogether. I reject that. When every item the player owns is larger than the wait, filtering would show nothing at all, and a player who is happy to spend a large item to finish at once would lose the choice. Ordering changes the suggestion and leaves every option in place. It also leaves the matching rules above the sort alone.

List.Sort needs a comparison that is consistent, and this one is. It compares first by group, then by SpeedTime in a direction fixed for that group, then by whether the type is All. Swapping the arguments flips the sign at every step, and items equal on all three give 0. Those remaining ties stay in no guaranteed order, which the present sort does not promise either. Since leftTime is captured once for the whole sort, the grouping cannot shift partway through.

Units are the one assumption worth checking. The comparison only makes sense if SpeedTime and leftTime are both in seconds. The 3600 in the description of ItemsSort suggests that SpeedTime is, and the remaining time is probably in seconds as well, but SpeedItemTypeData is where that should be confirmed. Nothing in the new code does arithmetic on the two values; it only compares them, so no rounding or conversion comes in.

Zero and negative values fall back to the present order. A finished queue has no wait to fit anything into, so a grouped order would have no useful meaning there, and callers that hand over such a value get a familiar list. The window does not benefit until it passes a remaining time; that is a separate step in its own file, and until then its display is unchanged.

A test should pin the plain call first: 28800, 7200, 3600, 600 with no remaining time, and the same with 0 and with -1. Then it should check 4000 giving 3600, 600, 7200, 28800, an exact match at 3600 leading the list, and a case where everything overshoots, coming out smallest first. Last, it should cover equal times in both groups, each with an All item and a BuildingUpgrade item, expecting the BuildingUpgrade one ahead every time.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's speed-up items that apply to a kind of building queue, with the largest
- * reduction first, and spends such items on a queue entry. GetAllSpeedUpItemData reads speed items
+ * reduction first or, when the caller gives the remaining time, with the items that waste none of
+ * their time first. It also spends such items on a queue entry. GetAllSpeedUpItemData reads speed items
  * from the goods bag and keeps one entry per matching item. Both UseSpeedUpItem overloads send the
  * request first. Their callbacks then remove the spent items from the bag, rewrite the timing
  * fields of the passed queue entry in place and call onComplete.
@@ -29,8 +30,15 @@
         /// <summary>
         /// 查找加速类型的道具
         /// </summary>
+        /// <param name="buildingSpeedOnType">The kind of speed-up the items must apply to.</param>
+        /// <param name="detailTypeIndex">The queue type to match for function queues.</param>
+        /// <param name="leftTime">
+        /// The seconds the queue still has to run. When it is above zero, items that fit within it
+        /// come first, largest first, and items that overshoot it follow, smallest first. Zero or
+        /// less means it is not known, and the list is simply ordered largest first.
+        /// </param>
         public List<SpeedItemTypeData> GetAllSpeedUpItemData(BuildingSpeedOnType buildingSpeedOnType,
-            MSGQueueType detailTypeIndex)
+            MSGQueueType detailTypeIndex, int leftTime = 0)
         {
             List<SpeedItemTypeData> itemList = new List<SpeedItemTypeData>();
             var AllItems = BagManager.Inst.GetItemListWithBagTypeAndChildType(ItemBagType.goods,
@@ -68,12 +76,21 @@
                         break;
                 }
             }
-            //从大到小排序
-            itemList.Sort(ItemsSort);
+            if (leftTime > 0)
+            {
+                // The remaining time is known, so the items that waste nothing lead.
+                itemList.Sort((a, b) => ItemsSortByLeftTime(a, b, leftTime));
+            }
+            else
+            {
+                //从大到小排序
+                itemList.Sort(ItemsSort);
+            }
             return itemList;
         }
 
         /// <summary>
+        /// The order used when no remaining time is given, and among the items that fit within one.
         /// Orders by SpeedTime, largest first. On equal SpeedTime, a queue-specific item comes
         /// before an All item. For example, a is 3600 with All and b is 3600 with BuildingUpgrade:
         /// the result is 1, so b goes first. Other ties return 0, and List.Sort does not keep their
@@ -90,10 +107,61 @@
             {
                 ret = 1;
             }
-            else if (a.SpeedType == MSGQueueType.All && b.SpeedType != MSGQueueType.All)
+            else
+            {
+                ret = CompareSpeedType(a, b);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders for a queue that has leftTime seconds to go. Items whose SpeedTime is at most
+        /// leftTime come first, largest first, because none of their time is lost. Items that
+        /// overshoot follow, smallest first, so the least wasteful of them leads. For example, with
+        /// leftTime 4000 the times 28800, 7200, 3600 and 600 come out as 3600, 600, 7200, 28800.
+        /// </summary>
+        private int ItemsSortByLeftTime(SpeedItemTypeData a, SpeedItemTypeData b, int leftTime)
+        {
+            // An exact match finishes the queue without waste, so it counts as fitting.
+            var aOvershoots = a.SpeedTime > leftTime;
+            var bOvershoots = b.SpeedTime > leftTime;
+            if (aOvershoots != bOvershoots)
+            {
+                return aOvershoots ? 1 : -1;
+            }
+            if (!aOvershoots)
+            {
+                return ItemsSort(a, b);
+            }
+            // Not the negated ItemsSort result: that would also reverse the order on equal times.
+            var ret = 0;
+            if (a.SpeedTime < b.SpeedTime)
+            {
+                ret = -1;
+            }
+            else if (a.SpeedTime > b.SpeedTime)
             {
                 ret = 1;
             }
+            else
+            {
+                ret = CompareSpeedType(a, b);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decides between items of equal SpeedTime. A queue-specific item comes before an All
+        /// item, so that the universal ones are kept for later. Returns 0 when both or neither are
+        /// All.
+        /// </summary>
+        private int CompareSpeedType(SpeedItemTypeData a, SpeedItemTypeData b)
+        {
+            var ret = 0;
+            if (a.SpeedType == MSGQueueType.All && b.SpeedType != MSGQueueType.All)
+            {
+                ret = 1;
+            }
             else if (a.SpeedType != MSGQueueType.All && b.SpeedType == MSGQueueType.All)
             {
                 ret = -1;
@@ -102,6 +170,8 @@
         }
 
         //使用道具
+        // The int passed to onComplete is the remaining time. It can be given to
+        // GetAllSpeedUpItemData as leftTime to list the items again for what is left.
         public void UseSpeedUpItem(BuildingSpeedOnType speedUpType, long buildingSid, MSGQueueItemData queueItemData, long costItemSid, int costNum, CallBack<MSGQueueItemData, int> onComplete)
         {
             // Upgrade and dismantle requests send 1 as the building id rather than buildingSid.
